The value editor factory chooses between a plain and a validating editor by the type the caller's variable is declared with, not by the value itself. If a validatable value is passed through a reference typed as plain `IValue`, the caller gets an editor that knows nothing about its validation, with no compiler warning and no error. The same happens with and without a converter. A validatable value should get the validating editor however the caller declares it, so that user input is not accepted unchecked. Values that are not validatable, and existing calls, should keep working as they do.

The factory offers each form of `Create` twice, once for `IValue<TItem>` and once for `IValidatableValue<TItem>`. The comment on the validatable overload says what separates them: both take the same arguments, and overload resolution picks the builder constructor that takes an `IValidatableValue`. So the decision whether an editor knows about validation rests entirely on overload resolution, which the compiler settles from the declared type of the argument. The object that arrives at run time has no say in it.

That is the cause of the problem. The `IValue` overload goes straight to `return new ValueEditorBuilder<TItem>(` and passes on `Value`, whose static type there is `IValue<TItem>`. The constructor call inside the method is therefore bound to the plain constructor for good, even when the object behind `Value` implements `IValidatableValue<TItem>`. The overload with a converter has the same shape and the same flaw, since it also constructs its builder directly from a `Value` declared as `IValue<TItem>`.

It is easy to fall into this by accident. A screen interface may expose a property as `IValue<string>` while its implementation returns a validatable object, or a helper method may take an `IValue<TItem>` parameter and forward it. Both compile cleanly. I infer from the constructor split that the plain builder never looks for validation itself; that is probably so, but it still has to be checked in the builder. If it holds, the editor lets through input that the value would have rejected.

Take a value object that implements `IValidatableValue<string>`, held in a variable of type `IValue<string>`, with a setter of type `Func<string, Result>` and the tag "SetInnCode". Today the compiler binds the call to the `IValue` overload, which builds a `ValueEditorBuilder<string>` through the plain constructor. With the new lines the same overload is entered, the type test succeeds, and the call goes on to the validatable overload. The result is still a `ValueEditorBuilder<string>`, but one built through the constructor that takes an `IValidatableValue`.

The converter form behaves alike. With the same string value, a `Func<string, int>` converter and a `Func<int, Result>` setter, the present code creates a `ValueEditorBuilder<string, int>` from the plain `IValue<string>`. Afterwards the value reaches the validatable converter overload together with the same setter, converter and tag. If the object implements only `IValue<string>`, the type test fails in both forms and the existing construction runs exactly as it does now.

I put the test into the two `IValue` overloads because they are where the information is lost. Asking callers to declare their values as `IValidatableValue` would leave the trap in place for the next caller, and nothing would tell that caller about the mistake. Changing the builder so that its plain constructor inspects the value is another option, but the factory already has one overload per kind of value, so sending the value to the right overload is the smaller step and leaves the builder's constructors with their present meaning.

Inside the test I delegate to the other overload instead of constructing the builder a second time. That keeps a single place per form where a validatable value is turned into a builder, so the two routes cannot drift apart. The delegation must not loop, and it does not: the pattern variable is declared as `IValidatableValue<TItem>`, so the call binds to the validatable overload, which constructs the builder directly. I state in that overload's comment that it must not call back, because a later tidy-up could otherwise create endless recursion.

A null `Value` needs no special treatment. An `is` pattern is false for null, so null still reaches the plain constructor, and whatever happens there today keeps happening. The test also asks for the same `TItem`, so an object that is validatable only for some unrelated type does not match and stays on the plain path. That is right, because its validation would say nothing about the value being edited.

No signature changes, so existing calls compile as before. `FiscalRegFreeChequeViewModel`, for example, passes `Screen.InnCode`, `Screen.SetInnCode` and the tag "SetInnCode" and then calls `Build()`. If `Screen.InnCode` is declared as validatable, that call never enters the changed code. If it is declared as `IValue` and the object is validatable, the editor now takes validation into account, which is the wanted difference. Someone who upcasts on purpose to avoid validation loses that trick, but I consider it an accident of overload resolution and not a feature.

The comments have to follow the behaviour. The header says that the overloads differ in whether the value is validatable, which would mislead once the plain overloads also handle validatable values, so it has to explain that the passed value decides. The validatable overload's comment should mention that it also receives values from the plain one. The other three overloads have no summary comment of their own, and a short summary on each makes the rule visible where a caller looks for it.

A test should pass one validatable object twice, once through an `IValidatableValue<string>` variable and once through an `IValue<string>` variable, and check that both editors react to an invalid input in the same way. It should do this with and without a converter, since the two forms are separate code. A further case with a value that implements only `IValue<string>` pins down that the plain path still yields a working editor, and that its setter, converter and tag arrive unchanged.

@@ -3,6 +3,10 @@
  * executor factories held by the base class, together with the caller's value, setter and tag. The
  * overloads differ in whether the value is validatable and whether a converter maps the value type
  * to the setter's parameter type.
+ *
+ * Whether an editor knows about validation depends on the value that is passed, not on the type the
+ * caller declares it with: the overloads for a plain IValue hand a value that is validatable at run
+ * time over to their validatable counterparts.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -35,8 +39,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a builder for an editor whose setter takes the value type itself. A value that
+		/// also implements IValidatableValue gets the same builder as from the validatable
+		/// overload, even if the caller only holds it as an IValue.
+		/// </summary>
 		public IValueEditorBuilder<TItem> Create<TItem>(IValue<TItem> Value, Func<TItem, Result> ValueSetter, string Tag)
 		{
+			// Overload resolution only sees the declared type, so the value itself has to be asked.
+			if (Value is IValidatableValue<TItem> validatableValue)
+			{
+				// Binds to the IValidatableValue overload, not to this one.
+				return Create<TItem>(
+					validatableValue,
+					ValueSetter,
+					Tag);
+			}
+
 			return new ValueEditorBuilder<TItem>(
 				Value,
 				Tag,
@@ -49,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Takes the same arguments as the plain overload, but overload resolution picks the
-		/// builder constructor that takes an IValidatableValue.
+		/// Takes the same arguments as the plain overload, which hands over to this one every value
+		/// that is validatable at run time. Value is declared as an IValidatableValue here, so
+		/// overload resolution picks the builder constructor that takes one. This overload must
+		/// not call the plain one, because the two would then call each other endlessly.
 		/// </summary>
 		public IValueEditorBuilder<TItem> Create<TItem>(IValidatableValue<TItem> Value, Func<TItem, Result> ValueSetter, string Tag)
 		{
@@ -65,11 +86,28 @@
 				m_Log);
 		}
 
+		/// <summary>
+		/// Creates a builder for an editor whose setter takes another type than the value, with
+		/// Converter mapping one to the other. A value that also implements IValidatableValue gets
+		/// the same builder as from the validatable overload with a converter, even if the caller
+		/// only holds it as an IValue.
+		/// </summary>
 		public IValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(IValue<TItem> Value,
 			Func<TParam, Result> ValueSetter,
 			Func<TItem, TParam> Converter,
 			string Tag)
 		{
+			// Overload resolution only sees the declared type, so the value itself has to be asked.
+			if (Value is IValidatableValue<TItem> validatableValue)
+			{
+				// Binds to the IValidatableValue overload, not to this one.
+				return Create<TItem, TParam>(
+					validatableValue,
+					ValueSetter,
+					Converter,
+					Tag);
+			}
+
 			// The builder's first type argument is the value type and its second is the setter
 			// parameter, so the factory's TItem fills the builder's TParam slot; for example, a
 			// string value with an int parameter becomes ValueEditorBuilder<string, int>.
@@ -87,6 +125,11 @@
 
 
 
+		/// <summary>
+		/// Takes the same arguments as the plain overload with a converter, which hands over to
+		/// this one every value that is validatable at run time. This overload must not call the
+		/// plain one, because the two would then call each other endlessly.
+		/// </summary>
 		public IValueEditorBuilder<TItem, TParam> Create<TItem, TParam>(IValidatableValue<TItem> Value,
 			Func<TParam, Result> ValueSetter,
 			Func<TItem, TParam> Converter,
